When no tile sits at the world origin after the grid is resized, map generation is left with two different ideas of the centre. The plan falls back to the grid centre for its safe zone and camp spacing, but the generator's centre-tile list is left empty. The centre tile should be found at the grid centre in that case, so the game and the plan agree on one start area.

Right after PopulateAllTiles, Run looks up the kept centre with wm.GetTileAtPosition(Vector3.zero). The comment there says it may be null and that later fallbacks handle it, but only one consumer has a fallback. The plan's kq and kr fall back to mw / 2 and mh / 2. SetCenterTiles, which is called with keep, clears the generator's centerTiles list and refills it only when keep is non-null. So a null origin lookup leaves that list empty. Meanwhile the plan, and Params with its stock-rectangle camp measurement, still treat the grid-centre tile as the protected start. The generator probably relies on centerTiles to know where the start area is. In this case it gets nothing, and the plan's safe zone around the grid centre is not matched by any centre tiles on the game side.

Take a 200 x 160 grid whose origin lookup returns null. Today centerTiles is empty, kq is 100 and kr is 80, so the plan clears a safe zone around (100, 80) that the generator does not know about. With the fix, keep becomes the tile at q 100, r 80. centerTiles gets that tile and the cells within 5 rings of it, and kq and kr come out as 100 and 80 as before. The plan output is unchanged and the two sides now agree.

I resolve the fallback once, where keep is first computed, instead of adding a second fallback inside SetCenterTiles. That keeps a single source for the centre. SetCenterTiles and the kq/kr lines then simply use whichever tile was found, and the existing "grid centre stands in" comment on kq/kr stays accurate because the substitute tile's coordinates are exactly mw / 2 and mh / 2. I could try world positions near the origin instead, but the plan already defines the fallback centre by grid coordinates, so the lookup should match it by q and r.

The lookup scans nav.grid, casting each entry to WorldMapTile the same way the rest of the file does, and compares tile.q and tile.r. A linear scan is cheap next to everything else Run does, and it avoids assuming how Plan lays out its indices. If the grid-centre tile is missing as well, the lookup returns null. Behaviour is then exactly as today: an empty centre list and grid-centre coordinates for the plan. When the origin tile exists, nothing changes, because the fallback is only consulted on null.

A test should cover a grid whose origin lookup fails. It should check that centerTiles is non-empty and centred on (mw / 2, mh / 2), and that the plan's kq and kr are unchanged. A second case should make both lookups fail and expect the present empty list. The comment on the keep lookup has to be reworded, since the later fallbacks are no longer where a null origin is handled.

@@ -81,9 +81,14 @@
 
                 g.PopulateAllTiles();
 
-                // The tile at the world origin is the kept centre; it may be null, and the later
-                // fallbacks handle that.
+                // The tile at the world origin is the kept centre. When there is none, the tile at
+                // the grid centre is kept instead, so the generator's centre tiles and the plan's
+                // safe zone agree on one tile; keep stays null only when both are missing.
                 var keep = wm.GetTileAtPosition(Vector3.zero);
+                if (keep == null)
+                {
+                    keep = FindTile(nav, nav.mapHorizontalSize / 2, nav.mapVerticalSize / 2);
+                }
                 // Called after PopulateAllTiles so that the tiles it looks up exist.
                 SetCenterTiles(g, wm, keep);
 
@@ -288,6 +293,20 @@
                 Busy = false;
                 UnityEngine.Random.state = savedState;
             }
+        }
+
+        // The tile with the given q and r in the nav grid, or null when the grid has none.
+        static WorldMapTile FindTile(WorldMapNav nav, int q, int r)
+        {
+            for (int i = 0; i < nav.grid.Length; i++)
+            {
+                var tile = (WorldMapTile)nav.grid[i];
+                if (tile != null && tile.q == q && tile.r == r)
+                {
+                    return tile;
+                }
+            }
+            return null;
         }
 
         /// <summary>
